The pie chart's drawing code repeats the same work in several places. Each slice has its offset computed twice, once in the shadow pass and once in the slice pass. Both passes shift the shared pie center and then have to shift it back. The choice between a hatch brush and a solid brush is written out twice, and the pointer coordinates are spelled out four times, with the label repeating the pointer's end point. Any change to how slices are placed or filled has to be made in every copy. The drawing code should be simplified so each of these is expressed once, and the rendered chart must stay pixel-for-pixel the same.

DrawToGraphics draws the slices in two passes over Items: first the shadows, then the slices themselves. Both passes compute the sweep beta and the bisector angle, and then do the same dance. They declare offsetx and offsety, and if item.Offset is positive they compute both from Cos and Sin of the angle. They add the offsets to the shared center, draw, and then subtract them again under a second `if (item.Offset > 0)`. The need to restore is real, because center is reused by every later slice. But it is bookkeeping that only exists because the code mutates a shared variable. If anyone ever added an early exit between the shift and the restore, every following slice would be drawn off-center.

The cleaner shape is to leave center alone and compute a per-slice center. A small static helper can take the pie center, the item and the angle, and return the shifted point. Point is a struct, so the helper can adjust its own copy and return it. The Offset comment, which explains the clockwise, y-down direction, moves into that helper, and the restore blocks and their comments go away entirely. The casts stay exactly as they are, `(int)(item.Offset * Math.Cos(angle / 180.0 * Math.PI))`, so the truncation and therefore the pixel positions do not change.

Take the defaults with Width 300, Height 200 and a 13 px title. Center is (100, 106) and r is min(100 - 40, 106 - 13 - 40) = 53. For a slice with Offset 10 and bisector angle 0, the present code moves center to (110, 106), fills the pie at 110 - 53, and moves center back to (100, 106). The new code computes sliceCenter as (110, 106) and fills at the same spot, and center is still (100, 106) for the next slice without any undo. For Offset 0 the helper returns center unchanged, which matches the present path where neither `if` fires.

The second duplication is the brush. The legend box and the slice fill each have an if/else on item.UseHatchStyle. One branch builds a HatchBrush with item.Style, TextColor and item.Color, and the other builds a SolidBrush with item.Color. The two branches differ only in the brush and call the same FillRectangle or FillPie overload with identical coordinates. A private helper returning a Brush collapses each of these to a single call. It is an instance method, because it reads TextColor. The legend box comment about the box height and the 2 px drop stays with the one remaining FillRectangle. I considered also moving the shadow's SolidBrush into the helper, but that brush depends on ShadowColor rather than the item, so it stays where it is.

The third piece is the pointer and label. The pointer start is the point at r - 10 along the angle, and its end is the point at r + 20. The label is drawn at that same r + 20 point plus the text offsets, so the Cos and Sin expressions appear six times. A static helper that returns the point at a given distance along an angle lets me compute the tip once and reuse it for both the line and the label. It keeps the cast as `(int)(center.X + radius * Math.Cos(...))`, which matches the present expressions exactly. I don't want to round differently here, because that would move labels by a pixel.

In the example above, the pointer for the offset slice currently runs from (153, 106) to (183, 106). The label starts at x = 183 + offsetTextx. Because angle 0 satisfies `angle <= 0`, it is raised by one text height. With the new lines, the tip helper gives (183, 106) and the start helper gives (153, 106). The label is drawn at pointerTip.X + offsetTextx and pointerTip.Y + offsetTexty, which are the same ints. These are implicitly converted to float for the same DrawString overload as before.

There is also a redundant check. Inside the slice loop, the value text sits under `if (item.Value > 0)`, but the whole body is already inside the identical outer condition, so the inner test is always true. Dropping it removes a level of nesting without changing behaviour. Items with Value 0 or below are still skipped entirely and still do not advance lastAngle.

I am keeping the order of the draw calls the same. That means shadows first, then for each slice the fill, the border, the pointer and then the label, so overlaps render identically. The text offset calculation stays before the slice center is computed, as it only depends on the angle and the measured sample label. The watermark, the title, the legend text layout and the border are untouched. So are LoadFromDataSet and SaveToDataSet, so nothing about the stored data set format moves. No public member changes; the three helpers are private. Callers that set Width, Height, Items, ShadowDepth or LegendWidth, including the round-trip through SaveToDataSet and ChartLib, see no difference.

One thing to check is the comment on the sweep in the shadow pass. It says the angle "is used for the offset, the pointer and the label", and that is still true, now via the helpers. The comment at the top of the shadow pass about shadows never covering an earlier slice is also still accurate.

A good test would render the same chart before and after into a bitmap and compare the pixels. The chart should include one item with UseHatchStyle, one with a positive Offset whose bisector lies in the upper half, and one with Offset 0. It should be rendered with ShadowDepth 0 and with a positive depth, and at a non-zero locx and locy so that offsets relative to the location are exercised. Checking that a second DrawToGraphics call produces the same image as the first would also pin down that the shared center is never left shifted.

@@ -189,16 +189,9 @@
                     g.DrawString(item.Name, Font, new SolidBrush(TextColor), new RectangleF(Width - LegendWidth + 15 + locx, lastLegendHeight, LegendWidth - 15, realSize.Height));
 
                     //draw legend color box, side of box
-                    if (item.UseHatchStyle)
-                    {
-                        // The box height is one row height minus 3, drawn 2 px down so it sits
-                        // inside the first text line.
-                        g.FillRectangle(new HatchBrush(item.Style, TextColor, item.Color), Width - LegendWidth + locx, lastLegendHeight + 2, 12, (int)legendItemSize.Height - 3);
-                    }
-                    else
-                    {
-                        g.FillRectangle(new SolidBrush(item.Color), Width - LegendWidth + locx, lastLegendHeight + 2, 12, (int)legendItemSize.Height - 3);
-                    }
+                    // The box height is one row height minus 3, drawn 2 px down so it sits
+                    // inside the first text line.
+                    g.FillRectangle(GetItemBrush(item), Width - LegendWidth + locx, lastLegendHeight + 2, 12, (int)legendItemSize.Height - 3);
                     g.DrawRectangle(new Pen(new SolidBrush(TextColor)), Width - LegendWidth + locx, lastLegendHeight + 2, 12, (int)legendItemSize.Height - 3);
                     //set position for next item (next time)
                     lastLegendHeight += realSize.Height;
@@ -237,32 +230,10 @@
                         // slices can leave a small gap before -90. The angle is the slice bisector
                         // and is used for the offset, the pointer and the label.
                         int angle = beta / 2 + lastAngle;	//middle
-                        int offsetx = 0;
-                        int offsety = 0;
-				
-                        // An offset pushes the slice out along its bisector. For example, Offset
-                        // 10 at angle 0 moves it 10 px right, and at angle 90 it moves 10 px down,
-                        // because GDI+ angles run clockwise with y pointing down.
-                        if (item.Offset > 0)
-                        {
-                            offsetx = (int)(item.Offset * Math.Cos(angle / 180.0 * Math.PI));
-                            offsety = (int)(item.Offset * Math.Sin(angle / 180.0 * Math.PI));
-                            //offset
-                            center.X += offsetx;
-                            center.Y += offsety;
-                        }
-				
+                        Point sliceCenter = GetSliceCenter(center, item, angle);
+
                         //slice shadow first
-                        g.FillPie(new SolidBrush(ShadowColor), center.X - r + ShadowDepth, center.Y - r + ShadowDepth, r * 2, r * 2, lastAngle, beta);
-
-                        //offset back
-                        if (item.Offset > 0)
-                        {							
-                            // Restore the shared center so the next slice starts from the
-                            // unshifted pie.
-                            center.X -= offsetx;
-                            center.Y -= offsety;
-                        }
+                        g.FillPie(new SolidBrush(ShadowColor), sliceCenter.X - r + ShadowDepth, sliceCenter.Y - r + ShadowDepth, r * 2, r * 2, lastAngle, beta);
 
                         //and update last angle to calc next slice
                         lastAngle = lastAngle + beta;
@@ -280,9 +251,6 @@
                     //current slice's degree
                     int beta = (int)(360 * item.Value);
                     int angle = beta / 2 + lastAngle;	//middle
-
-                    int offsetx = 0;
-                    int offsety = 0;
 
                     // Half the width of a sample "00.00%" label roughly centers the text on the
                     // pointer end.
@@ -295,58 +263,28 @@
                         offsetTexty = (int)(-legendItemSize.Height);
                     }
                     //Region - offset the piece if needed
-                    if (item.Offset > 0)
-                    {
-                        offsetx = (int)(item.Offset * Math.Cos(angle / 180.0 * Math.PI));
-                        offsety = (int)(item.Offset * Math.Sin(angle / 180.0 * Math.PI));
-                        //offset
-                        center.X += offsetx;
-                        center.Y += offsety;
-                    }
+                    Point sliceCenter = GetSliceCenter(center, item, angle);
 
                     //slice
-
-                    if (item.UseHatchStyle)
-                    {
-                        g.FillPie(new HatchBrush(item.Style, TextColor, item.Color), center.X - r, center.Y - r, r * 2, r * 2, lastAngle, beta);
-                    }
-                    else
-                    {
-                        g.FillPie(new SolidBrush(item.Color), center.X - r, center.Y - r, r * 2, r * 2, lastAngle, beta);
-                    }
+                    g.FillPie(GetItemBrush(item), sliceCenter.X - r, sliceCenter.Y - r, r * 2, r * 2, lastAngle, beta);
 
                     //slice border
-                    g.DrawPie(new Pen(new SolidBrush(TextColor)), center.X - r, center.Y - r, r * 2, r * 2, lastAngle, beta);
-                    //slice item value 
-                    if (item.Value > 0)
-                    {
-                        //pointer
-                        g.DrawLine(
-                                        new Pen(new SolidBrush(TextColor)),
-                                        new Point(
-                                                        (int)(center.X + (r - 10) * Math.Cos(angle / 180.0 * Math.PI)),
-                                                        (int)(center.Y + (r - 10) * Math.Sin(angle / 180.0 * Math.PI))),
-                                        new Point(
-                                                        (int)(center.X + (r + 20) * Math.Cos(angle / 180.0 * Math.PI)),
-                                                        (int)(center.Y + (r + 20) * Math.Sin(angle / 180.0 * Math.PI))));
-
-                        //value
-                        g.DrawString(
-                                        (item.Value * 100).ToString(".00") + "%",
-                                        Font,
-                                        new SolidBrush(TextColor),
-                                        (int)(center.X + (r + 20) * Math.Cos(angle / 180.0 * Math.PI)) + offsetTextx,
-                                        (int)(center.Y + (r + 20) * Math.Sin(angle / 180.0 * Math.PI)) + offsetTexty);
-
-                    }
-                    //going back (offset)
-                    if (item.Offset > 0)
-                    {
-                        // Undo this slice's offset so later slices and the shadow pass keep the
-                        // same center.
-                        center.X -= offsetx;
-                        center.Y -= offsety;
-                    }
+                    g.DrawPie(new Pen(new SolidBrush(TextColor)), sliceCenter.X - r, sliceCenter.Y - r, r * 2, r * 2, lastAngle, beta);
+
+                    //pointer, from 10 px inside the slice edge to 20 px outside it
+                    Point pointerTip = PointOnCircle(sliceCenter, r + 20, angle);
+                    g.DrawLine(
+                                    new Pen(new SolidBrush(TextColor)),
+                                    PointOnCircle(sliceCenter, r - 10, angle),
+                                    pointerTip);
+
+                    //slice item value, at the pointer end
+                    g.DrawString(
+                                    (item.Value * 100).ToString(".00") + "%",
+                                    Font,
+                                    new SolidBrush(TextColor),
+                                    pointerTip.X + offsetTextx,
+                                    pointerTip.Y + offsetTexty);
 
                     //and update last angle to calc next slice
                     lastAngle = lastAngle + beta;
@@ -363,6 +301,44 @@
             }
 		}
 
+
+		/// <summary>
+		/// Brush used to fill an item's slice and its legend box
+		/// </summary>
+		private Brush GetItemBrush(PieChartItem item)
+		{
+			if (item.UseHatchStyle)
+			{
+				return new HatchBrush(item.Style, TextColor, item.Color);
+			}
+			return new SolidBrush(item.Color);
+		}
+
+		/// <summary>
+		/// Center of a slice, pushed out from the pie center by the item's offset
+		/// </summary>
+		private static Point GetSliceCenter(Point center, PieChartItem item, int angle)
+		{
+			// An offset pushes the slice out along its bisector. For example, Offset
+			// 10 at angle 0 moves it 10 px right, and at angle 90 it moves 10 px down,
+			// because GDI+ angles run clockwise with y pointing down.
+			if (item.Offset > 0)
+			{
+				center.X += (int)(item.Offset * Math.Cos(angle / 180.0 * Math.PI));
+				center.Y += (int)(item.Offset * Math.Sin(angle / 180.0 * Math.PI));
+			}
+			return center;
+		}
+
+		/// <summary>
+		/// Point at radius from center along angle, in degrees clockwise
+		/// </summary>
+		private static Point PointOnCircle(Point center, int radius, int angle)
+		{
+			return new Point(
+				(int)(center.X + radius * Math.Cos(angle / 180.0 * Math.PI)),
+				(int)(center.Y + radius * Math.Sin(angle / 180.0 * Math.PI)));
+		}
 
 		private void LoadFromDataSet(PieChartData ds)
 		{
